The village walk-through always clicks the first answer when the blacksmith asks his question. The second branch, "Just passing by." and the reply after it, can never be seen without changing the code. The window has two answer buttons, but the loop still hard-codes two labels and button 0. I want to choose the answers from the command line, one per question in the order they come, or type them at the console when a question appears. No arguments should still give today's walk-through. A bad argument should stop the run with a usage line and a failing exit code. At the end, the run should print which answers were clicked and warn about any choices left over.

Today the script builds the forge scene and waits for the task text and for the blacksmith to start working. It then presses C, fires the sitting state's enter hook, and waits for the dialog window to become active. The answer loop is fixed. Whenever `buttons[0]` is active, it prints the labels of both buttons, announces a click on `labels[0]`, moves the mouse onto `buttons[0]` and taps Mouse0. Every run therefore goes greeting, question, "Who is Adair?", "Then ask around the village: everybody here knows him." The graph also holds `no` ("Then mind the sparks."), reached through the answer at index 1, but nothing in the program can reach it. So the example shows only half of what the displayer does with answers.

The size 2 is also repeated in three places: the `buttons` and `labels` arrays, the building loop, and the printing loop. The printing loop lists both labels whether or not their buttons are active. It only looks right because this one question has exactly two answers.

The input should come from the command line. Top-level statements already have `args`, and this program is run rather than called. I read each argument as the number of the answer as the listing prints it, 1 for the first. The word "ask" means the number is typed at the console when that question is on screen. Questions beyond the arguments take the first answer. With no arguments every question takes the first answer, which is exactly today's behaviour.

I considered reading every choice from the console. That would block a plain run with no terminal input, and it would break the property that the program prints the same thing on every run (the fixed `Random.InitState(0)` seed exists for that). Arguments keep runs repeatable. "ask" stays opt-in for someone exploring by hand.

I also considered running both branches one after the other. That would mean rebuilding the scene or resetting the plot arc between passes. `FinishDialog` moves the arc to `BlackSmithArch`, so a second pass would start from a different state. That is a much deeper change than letting the player pick.

To name the size once, I introduce a constant for the number of answer buttons next to `WorkerLayer`. I use it for the two arrays, the build loop and the argument check. The positions in the build loop remain -200 + 400·i, so the comment about x = -200 and 200 still holds for two buttons.

Arguments are checked before `Host.Reset()`, so a bad one touches nothing. Anything other than "ask" or a whole number from 1 to the button count is rejected. The program writes the offending text and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A plain `return;` in top-level statements keeps the entry point void, so nothing else in the file has to change shape. Valid arguments go into a queue in order.

In the answer loop, I no longer assume the shown answers are buttons 0 and 1. I collect the indices of the active buttons into a list and number them 1, 2, … in the printout. The chosen number then maps through that list to a real button. The branch condition becomes "any answer button is active" rather than "button 0 is active". For this graph the two are the same, since both buttons show together. But the mapping no longer depends on how the displayer orders its active buttons, and a question with fewer answers lists only those.

The choice itself goes into a local function beside `Show` and `Watch`. It takes the number of shown answers and returns an index into that list. It dequeues the next argument, or "1" when the queue is empty. For "ask" it prompts, reads a line, and accepts a number in range, repeating the prompt otherwise. If the console has closed (ReadLine returns null), it falls back to the first answer so the loop cannot hang on input. An argument that passed the upfront check but points past the answers shown at this question also falls back to the first answer. A short line says so. I keep that to a notice rather than an error, since the upfront check cannot know how many answers each question will have.

Each clicked label is recorded. After the window closes, and before the arc line, the program prints "Answers given:" with the labels, or says that none were given. If arguments remain in the queue, it says how many went unused. A script written for a longer dialog is then visibly out of step instead of silently ignored.

The comments need care. The header now says where the player's answers come from. The comment on the answer node's children gains that button 1 leads to `no`, so 1 and 2 take the two branches. The loop comment about pointing at button 0 "choosing the first answer" becomes false and is rewritten for the chosen button.

Two examples. With no arguments, the queue is empty and the active list is [0, 1]. The listing is "1) Who is Adair?" and "2) Just passing by.", the choice is "1", and the index is 0, so the click is on `buttons[0]` as today. The dialog then shows the `yes` sentence, and the one new line is "Answers given: Who is Adair?". With the argument 2, the same listing prints, but the choice maps to `buttons[1]`, so "[click] Just passing by." is followed by "BlackSmith: Then mind the sparks." The window closes because `no` has no child, and the summary names "Just passing by.". The arc still reads BlackSmithArch, because `nextArcType` does not depend on the branch. With the argument 3, or "x", nothing runs: standard error carries the message and usage, and the exit code is 1.

Edge cases. "ask" followed by end of input takes the first answer. "ask" followed by 0 or 5 re-prompts. Arguments left over after the dialog ends are reported and do nothing else. The final wait for a new task text and its printout are untouched.

A test of this example should pin down four things. A run with no arguments prints the same lines as before plus the summary. A run with 2 prints the `no` sentence and not the `yes` one. An argument out of range exits with code 1 before any scene output. Two arguments against this one-question dialog report one unused.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for one short village scene. It builds the scene in code from the game's own
 // classes, as the scene asset would, gives the input a player would, and prints what the screen would show.
+// The answers the player clicks come from the command line: one argument per question, in the order the
+// questions come, either the answer's number as listed (1 for the first) or "ask" to type it when it shows.
 using System;
 using System.Collections.Generic;
 using pelviria;
@@ -12,6 +14,25 @@
 // Layer 8 goes on the blacksmith and, as bit 1 << 8 = 256, into the DialogStarter's layerMask, so
 // that mask takes the blacksmith's layer and no other.
 const int WorkerLayer = 8;
+// The dialog window has this many answer buttons; answer arguments are checked against it.
+const int AnswerButtons = 2;
+
+// Arguments are checked before anything is built, so a wrong one stops the run with nothing shown.
+// Questions beyond the arguments take the first answer, so with none the walk-through is the plain one.
+var choices = new Queue<string>();
+foreach (string arg in args)
+{
+    if (arg != "ask" && !(int.TryParse(arg, out int number) && number >= 1 && number <= AnswerButtons))
+    {
+        Console.Error.WriteLine($"Cannot use \"{arg}\" as an answer.");
+        Console.Error.WriteLine($"Usage: example [1-{AnswerButtons}|ask]...");
+        Environment.ExitCode = 1;
+        return;
+    }
+    choices.Enqueue(arg);
+}
+// The labels of the answers clicked, printed once the dialog has ended.
+var given = new List<string>();
 Host.Reset();
 
 // The blacksmith's dialog graph for the first arc, as the asset holds it, under its Resources path.
@@ -29,7 +50,8 @@
 answers.answers.AddRange(new[] { "Who is Adair?", "Just passing by." });
 answers.parentSentenceNode = question;
 // Children follow the answers' order because the displayer takes the child at the clicked button's
-// index: button 0, "Who is Adair?", leads to yes.
+// index: button 0, "Who is Adair?", leads to yes, and button 1, "Just passing by.", leads to no, so
+// the answer arguments 1 and 2 take the two branches.
 answers.childSentenceNodes.AddRange(new[] { yes, no });
 greeting.childNode = question;
 question.parentNode = greeting;
@@ -54,8 +76,8 @@
 Animator playerAnimator = null, blacksmithAnimator = null;
 GameObject window = null;
 TMP_Text characterName = null, sentence = null, task = null;
-var buttons = new Button[2];
-var labels = new TMP_Text[2];
+var buttons = new Button[AnswerButtons];
+var labels = new TMP_Text[AnswerButtons];
 Host.Build(() =>
 {
     new GameObject("EventManager").AddComponent<EventManager>();
@@ -69,7 +91,7 @@
     window.SetActive(false);
     characterName = Ui<TextMeshProUGUI>("CharacterName", window.transform, 0, 60);
     sentence = Ui<TextMeshProUGUI>("Sentence", window.transform, 0, 0);
-    for (int i = 0; i < 2; i++)
+    for (int i = 0; i < AnswerButtons; i++)
     {
         // Buttons sit at x = -200 and 200 (-200 + 400·i); label i goes under button i, the pairing
         // SetAnswerButtons relies on.
@@ -123,6 +145,26 @@
         // frames is printed once.
         if (window.activeSelf && sentence.text != "") Show($"{characterName.text}: {sentence.text}");
     }
+}
+
+// Picks which of the shown answers the player clicks, as a position among them: the next argument, or
+// a number typed at the console for "ask". An argument past the answers shown here, or a console that
+// has closed, falls back to the first answer so the walk-through still reaches the end of the dialog.
+int Choose(int shownAnswers)
+{
+    string choice = choices.Count > 0 ? choices.Dequeue() : "1";
+    while (choice == "ask")
+    {
+        Console.Write($"  answer (1-{shownAnswers}): ");
+        string typed = Console.ReadLine();
+        if (typed == null) choice = "1";
+        else if (int.TryParse(typed.Trim(), out int picked) && picked >= 1 && picked <= shownAnswers) return picked - 1;
+        else Console.WriteLine($"  Give a number from 1 to {shownAnswers}.");
+    }
+    int index = int.Parse(choice) - 1;
+    if (index < shownAnswers) return index;
+    Console.WriteLine($"  Answer {index + 1} is not shown here; taking the first.");
+    return 0;
 }
 
 Console.WriteLine("The player walks into the village.");
@@ -140,13 +182,19 @@
 Watch(10, () => window.activeSelf);
 while (window.activeSelf)
 {
-    // With answers showing, the pointer goes onto button 0 before the left click, choosing the
-    // first answer; otherwise the click goes elsewhere and only moves a sentence on.
-    if (buttons[0].gameObject.activeSelf)
-    {
-        for (int i = 0; i < 2; i++) Console.WriteLine($"  {i + 1}) {labels[i].text}");
-        Console.WriteLine($"[click] {labels[0].text}");
-        Vector3 at = buttons[0].transform.position;
+    // The answers showing are the active buttons, listed and numbered in button order.
+    var open = new List<int>();
+    for (int i = 0; i < AnswerButtons; i++)
+        if (buttons[i].gameObject.activeSelf) open.Add(i);
+    // With answers showing, the pointer goes onto the chosen answer's button before the left click;
+    // otherwise the click goes elsewhere and only moves a sentence on.
+    if (open.Count > 0)
+    {
+        for (int n = 0; n < open.Count; n++) Console.WriteLine($"  {n + 1}) {labels[open[n]].text}");
+        int chosen = open[Choose(open.Count)];
+        Console.WriteLine($"[click] {labels[chosen].text}");
+        given.Add(labels[chosen].text);
+        Vector3 at = buttons[chosen].transform.position;
         Host.Mouse(at.x, at.y);
     }
     else Host.Mouse(960, 100);
@@ -155,6 +203,9 @@
     // wait.
     Watch(0.5f, () => false);
 }
+Console.WriteLine(given.Count == 0 ? "No answers were given." : $"Answers given: {string.Join(" | ", given)}");
+// Arguments still queued mean the dialog asked fewer questions than the command line answered.
+if (choices.Count > 0) Console.WriteLine($"{choices.Count} answer argument(s) went unused.");
 Console.WriteLine($"The arc is now {EventManager.GetCurrentArchType()}.");
 // Waits for a task text that is neither empty nor the one named here.
 Watch(3, () => task.text != "" && task.text != "Seek the path to Falemor");
